The Stability tests play one fixed path of tilts, and it leaves gaps. The unassisted run never takes the cursor out of its circle, so a measurement that counted every moment as in the zone would still pass. No tilt aims at the bottom right quadrant, which only receives its share of the neutral zone's time. Please cover a minute held in one place, in both modes, inside and outside the target circle, in every quadrant and in the neutral zone, checking the saved percentages and the mean distance. The existing path and its checks must stay in force.

The present test walks the cursor through four places, 15 s in each: (1, -1), (6, 6), (-11, -11) and (-5, 5) degrees. With a multiplier of 0.1 world units per degree, these lie about 0.14, 0.85, 1.56 and 0.71 from the centre. That is a sensible mixed run, but both modes share it, and what it proves depends on how large the circle is in each mode.

The scale check gives that size: 2.5 across when assisted and 3.3 otherwise, so radii of 1.25 and 1.65. The farthest hold, at 1.56, is outside the first and inside the second. The unassisted row therefore expects 100 for the time in the zone, and nothing in that run ever crosses its boundary. If the controller ignored the circle altogether in that mode and counted every frame, the expectation of 100 would still be met.

The quadrants have a similar hole. The holds outside the neutral zone go up right, down left and up left. The bottom right quadrant gets time only because the neutral zone's 15 s are shared out, a quarter each, which the comment puts at 3.75 s or 6.25 %. The tilt of (1, -1) does point down right, but it sits in the neutral zone, so it says nothing about how a real down right position is classified.

Two inputs show the difference. Take a controller that treats unassisted time as always in the zone. Under the present lines the unassisted run yields 100 against an expected 100 and passes. A whole minute at (-13, -13) puts the cursor at about 1.84, beyond 1.65, so the new case expects 0 and "0.0%" on the end screen, and the same controller fails with 100. Next, take a controller that never credits a true bottom right position. Today its four holds give the same figures as a correct one. A minute at (5, -5) expects 100 for that quadrant, and it would get 0.

I could add a fifth hold to the existing path, but the minute is already full: three holds of 900 frames and the last one running to the end. Squeezing in another would change every expected percentage and mix more causes into each figure. A single place held for the entire minute is easier to read when it fails, because each result is 0, 100 or an even quarter. So I leave the mixed path as it is and put the steady holds in a theory of their own.

That second test needs the same opening as the first: set the hand to Rest, open the assessment, check the device mode and circle size, continue past the setup panel, then centre and start. Copying those steps would leave two versions to keep in line, so I move them into StartMinute with every assertion intact. The device mode, the circle scale and the closing of the setup panel are then checked for every new row as well.

The ending gets the same treatment. FinishMinute compares the end screen's time in the zone, presses Finish, reads the single saved result, compares its percentage within 0.05 and returns it. The order matters and stays as it is now: the text is read while the end screen stands, before the button is pressed. The quadrant and mean checks stay in each test, since their expected values are what distinguishes the two.

Six rows are enough. Assisted mode holds (5, -5) inside the circle, then (11, -11) and (-11, 11) outside it. Unassisted mode holds (11, 11) inside, (-13, -13) outside and (1, -1) in the neutral zone. Together they reach all four quadrants on their own, put both circles to the test from both sides, and give the neutral zone a minute in which each quadrant must get 25. The 1.56 distance is worth using in both modes, because it must be out in one and in in the other.

The background colour needs care. The mixed run expects red after the hold at 1.56 in assisted mode and the ordinary background in unassisted mode, but in the latter the cursor is still inside the circle. Whether the unassisted scene warns when the cursor really leaves is therefore not settled by that check. Probably it does not, given the name of the mode, but I would rather not fix a guess as a requirement. The new test checks the colour wherever the existing run gives a basis: unchanged inside either circle, red outside the assisted one.

For the mean distance, a steady hold should save exactly the cursor's distance: the square root of x squared plus y squared, times the multiplier. For (5, -5) that is about 0.707 and for (13, 13) about 1.838. The tilt is composed from two axes, so the cursor may deviate a little at larger angles, and a single hold has no smaller ones to average that out. I allow 0.02. One degree more on both axes moves the cursor by about 0.14, so the check still separates neighbouring tilts clearly.

Timing follows the existing convention. The 900 frames now appear in more than one test, so they get a name, HoldFrames, documented as 15 s and a quarter of the minute. The new test holds for that long, checks the colour, and then runs on until the end screen opens. That leaves 45 s, so the allowance is 46, the same one second of slack the mixed run has with 16 for its last 15 s. The rotation is left where Tilt put it, so the cursor stays in place.

A stray frame at the start could matter to a result expected at exactly 0 or 100. Tilt sets the rotation before stepping, so the first step after the start should already see the new position. Even if one frame were counted at the centre, it would be one in 3600, about 0.03 %, which is within the 0.05 tolerance and rounds to "0.0%" on the screen.

One thing still has to be checked when the tests run: 13 degrees is a larger tilt than the mixed path uses, and I assume the cursor is not clamped before 1.84 units. A camera view four times as high as the 2.5 circle makes that probable, since the position is well within it. If a limit does exist, the mean distance check will show it directly, rather than leaving only a wrong percentage.

@@ -23,6 +23,8 @@
     {
         /// <summary>The cursor's world units per degree of tilt (the scene's position multiplier).</summary>
         private const float Multiplier = 0.1f;
+        /// <summary>The frames of one 15 s hold, a quarter of the minute.</summary>
+        private const int HoldFrames = 900;
         private static readonly Quaternion Rest = Quaternion.Euler(8f, 25f, -4f);
 
         private Camera view;
@@ -39,30 +41,18 @@
         [InlineData(false, global::Assessments.Stability_Unassisted, 100f)]
         public void HoldingTheCursorInTheCircleForAMinuteIsSaved(bool assisted, global::Assessments assessment, float inZone)
         {
-            LocationPointer.dataFromMatlab.handRotation = Rest;
-            StartAssessment(assessment, () => BuildScene(assisted));
-            Assert.Equal(DeviceMode.SupportSphere, LocationPointer.handMovementScript.deviceModeValue);
-            Assert.Equal(assisted ? 2.5f : 3.3f, circle.transform.localScale.x, 4);
-            continueButton.onClick.Invoke();
-            Assert.False(setup.activeSelf);
-            // The patient rests on the sphere, the clinician centres the device there and starts.
-            centerButton.onClick.Invoke();
-            startButton.onClick.Invoke();
+            StartMinute(assisted, assessment);
 
             Color background = view.backgroundColor;
-            Tilt(1f, -1f, 900);
-            Tilt(6f, 6f, 900);
-            Tilt(-11f, -11f, 900);
+            Tilt(1f, -1f, HoldFrames);
+            Tilt(6f, 6f, HoldFrames);
+            Tilt(-11f, -11f, HoldFrames);
             Assert.Equal(assisted ? Color.red : background, view.backgroundColor);
             Tilt(-5f, 5f, 1);
             RunUntil(() => endScreen.activeSelf, "the end of the minute", 16f);
             Assert.Equal(background, view.backgroundColor);
-            Assert.Equal(inZone.ToString("F1") + "%", Fields.Get<TextMeshProUGUI>(endScreen.GetComponent<StabilityEstimationUI>(), "_timeInZonePercentage").text);
 
-            finishButton.onClick.Invoke();
-            AssessmentSessionRow row = Saved(assessment);
-            StabilityEstimation saved = Assert.Single(JsonConvert.DeserializeObject<List<StabilityEstimation>>(row.ResultData));
-            Assert.Equal(inZone, saved.timeInZonePercentage, 0.05f);
+            StabilityEstimation saved = FinishMinute(assessment, inZone);
             // The neutral zone's 15 s count a quarter in each quadrant: 18.75 s = 31.25 %, 3.75 s = 6.25 %.
             Assert.Equal(31.25f, saved.topLeftQuadrantPercentage, 0.05f);
             Assert.Equal(31.25f, saved.topRightQuadrantPercentage, 0.05f);
@@ -73,11 +63,68 @@
             Assert.Empty(Logs.Errors);
         }
 
+        /// <summary>
+        /// One tilt for the whole minute: 5, 11 and 13 degrees both ways put the cursor 0.71, 1.56
+        /// and 1.84 from the centre, in a single quadrant; 1 degree keeps it in the neutral zone,
+        /// which counts a quarter in each.
+        /// </summary>
+        [Theory]
+        [InlineData(true, global::Assessments.Stability_Assisted, 5f, -5f, 100f, 0f, 0f, 0f, 100f)]
+        [InlineData(true, global::Assessments.Stability_Assisted, 11f, -11f, 0f, 0f, 0f, 0f, 100f)]
+        [InlineData(true, global::Assessments.Stability_Assisted, -11f, 11f, 0f, 100f, 0f, 0f, 0f)]
+        [InlineData(false, global::Assessments.Stability_Unassisted, 11f, 11f, 100f, 0f, 100f, 0f, 0f)]
+        [InlineData(false, global::Assessments.Stability_Unassisted, -13f, -13f, 0f, 0f, 0f, 100f, 0f)]
+        [InlineData(false, global::Assessments.Stability_Unassisted, 1f, -1f, 100f, 25f, 25f, 25f, 25f)]
+        public void AMinuteHeldInOnePlaceIsSaved(bool assisted, global::Assessments assessment, float x, float y,
+            float inZone, float topLeft, float topRight, float bottomLeft, float bottomRight)
+        {
+            StartMinute(assisted, assessment);
+            Color background = view.backgroundColor;
+            Tilt(x, y, HoldFrames);
+            bool inside = inZone > 0f;
+            if (inside || assisted)
+                Assert.Equal(inside ? background : Color.red, view.backgroundColor);
+            RunUntil(() => endScreen.activeSelf, "the end of the minute", 46f);
+
+            StabilityEstimation saved = FinishMinute(assessment, inZone);
+            Assert.Equal(topLeft, saved.topLeftQuadrantPercentage, 0.05f);
+            Assert.Equal(topRight, saved.topRightQuadrantPercentage, 0.05f);
+            Assert.Equal(bottomLeft, saved.bottomLeftQuadrantPercentage, 0.05f);
+            Assert.Equal(bottomRight, saved.bottomRightQuadrantPercentage, 0.05f);
+            Assert.Equal(Mathf.Sqrt(x * x + y * y) * Multiplier, saved.meanRadialError, 0.02f);
+            Assert.Empty(Logs.Errors);
+        }
+
         /// <summary>The sphere tilted by (x, y) degrees from where it was centred, for the given frames.</summary>
         private static void Tilt(float x, float y, int frames)
         {
             LocationPointer.dataFromMatlab.handRotation = Quaternion.Euler(y, 0f, -x) * Rest;
             Engine.Step(frames);
+        }
+
+        /// <summary>Opens the scene with the sphere at rest, leaves the setup panel, centres and starts.</summary>
+        private void StartMinute(bool assisted, global::Assessments assessment)
+        {
+            LocationPointer.dataFromMatlab.handRotation = Rest;
+            StartAssessment(assessment, () => BuildScene(assisted));
+            Assert.Equal(DeviceMode.SupportSphere, LocationPointer.handMovementScript.deviceModeValue);
+            Assert.Equal(assisted ? 2.5f : 3.3f, circle.transform.localScale.x, 4);
+            continueButton.onClick.Invoke();
+            Assert.False(setup.activeSelf);
+            // The patient rests on the sphere, the clinician centres the device there and starts.
+            centerButton.onClick.Invoke();
+            startButton.onClick.Invoke();
+        }
+
+        /// <summary>Checks the time in the zone on the end screen and, after Finish, in the saved result it returns.</summary>
+        private StabilityEstimation FinishMinute(global::Assessments assessment, float inZone)
+        {
+            Assert.Equal(inZone.ToString("F1") + "%", Fields.Get<TextMeshProUGUI>(endScreen.GetComponent<StabilityEstimationUI>(), "_timeInZonePercentage").text);
+            finishButton.onClick.Invoke();
+            AssessmentSessionRow row = Saved(assessment);
+            StabilityEstimation saved = Assert.Single(JsonConvert.DeserializeObject<List<StabilityEstimation>>(row.ResultData));
+            Assert.Equal(inZone, saved.timeInZonePercentage, 0.05f);
+            return saved;
         }
 
         /// <summary>
